Only the "gear.sr" table can be listed today, and only its unlocked entries. A screen that wants to show every ex or en gear the player has unlocked has to know the ids in advance. A catalogue view cannot get locked gears of any kind at all. Listing should work the same way for all three gear tables and return their unlocked gears. Callers should also be able to ask for every entry, locked ones included. The existing sr listing must keep returning exactly what it returns now when called as it is today.

Right now GetSrGearList is the only enumeration entry point in the class. It reads the "gear.sr" table and walks every TablePair. For each key it fetches the SrGear through GetSrGearParameter and keeps it only when IsOpened is true. The ex and en tables have per-id lookups, GetExGearParameter and GetEnGearParameter, but nothing that walks them. Any code that needs "all unlocked ex gears" has to build its own loop over the Lua table or keep a hard-coded id list. That is the gap. The three tables are described together in the header as the same kind of data, yet only one of them can be enumerated.

The second gap is that the one existing list always filters through IsOpened. A catalogue or debug screen that wants every defined gear, with the locked ones shown greyed out, has no way to get them. Its only option is to iterate the Lua table itself.

I want one private generic helper that holds the loop GetSrGearList has today. It takes the table name and a function that turns a key into a gear. I will constrain it to GearBase so IsOpened is available on the result. The three public list methods then become one-line calls that pass their table name and their own per-id lookup. GetSrGearList keeps its name and its result. GetExGearList and GetEnGearList are new. Each takes an optional includeLocked flag that defaults to false. The existing call in the gear search screen, Gear.GetSrGearList() followed by an OrderBy on sid, still compiles and still gets only opened gears.

I could have copied the sr loop twice, once per new table. I don't want to, because the three copies would drift apart, for example if one of them later gains the includeLocked check and another does not. Another option is a single public method that takes the table name as a string. I am rejecting that as well. Callers would have to know the Lua table names and cast the result themselves, and that is exactly what the typed per-kind methods exist to hide.

Routing each list through the matching per-id lookup keeps the caching rules the file already documents. For ex gears, every key visited goes through GetExGearParameter, so the whole table ends up in exGearDict after one listing. That matches what GetSrGearList already does for srGearDict. Its comment saying that filtered-out gears are cached too stays true, so I keep it. For en gears, GetEnGearParameter builds a fresh EnGear every time. So GetEnGearList gives objects whose rt and apply reflect the Lua table at the moment of the call, and I say so in its doc comment. GetEnGearParameter fetches the table by name on every call, so a listing of N en gears does N+1 table fetches. That is acceptable for a menu-time call, and it keeps one code path for building an EnGear.

The filter becomes includeLocked || gear.IsOpened(). Because of short-circuiting, IsOpened is not evaluated at all when includeLocked is true. This matters for two reasons. No gear.judgeOpen function runs during a catalogue listing, so listing has no side effects that unlocking checks might have. And an entry whose "open" field is missing or malformed does not throw when the caller only wants the raw list. When includeLocked is false, the behaviour per entry is the same as the current sr loop, including any exception IsOpened throws for a bad entry. I am not changing IsOpened.

One thing still has to be checked: whether en entries carry an "open" pair the way sr entries probably do. If they don't, GetEnGearList() with the default flag would fail inside IsOpened on the first en entry, and only GetEnGearList(true) would be usable. I am leaving that to the data rather than special-casing en in C#. Making a missing "open" mean "opened" would be a behaviour change to IsOpened for every gear kind.

Order is another edge case. The helper walks the Lua table in whatever order the table yields pairs, and for string keys that is not sorted. The sr caller already sorts by sid after listing, which suggests callers expect to sort for themselves. I write that expectation into the helper's doc comment and into the header, rather than sorting inside the helper. Sorting inside would change the order GetSrGearList returns and would charge every caller for a sort they may not need.

FlushCache clears exGearDict only. Its comment stays accurate. I extend it to say that the next GetExGearParameter or GetExGearList call rebuilds ExGear objects from the current Lua table, since the new list is now a second way to refill that cache. The header gets two lines saying that all three tables can be listed and that lists come back unsorted. The helper uses System.Func with the namespace spelled out, the same way the file already writes SLua.LuaTable in full, so no using directive is needed. I pass the type argument explicitly, as in CollectOpenedGears<SrGear>, so that method-group inference is not relied on.

Take an example ex table with keys "a", "b" and "c", where only "b" is judged open. Today the only way to see "b" in a list is to write a custom loop. Under the new lines, GetExGearList() returns a one-element list holding the ExGear for "b". GetExGearList(true) returns all three ExGear objects in table order. After either call, exGearDict holds all three ids, because every key passed through GetExGearParameter. Take an sr table where two of five gears are open. GetSrGearList() returns those two, exactly as before, and caches all five. GetSrGearList(true) returns all five.

A test should pin down several things. The default sr list must equal the previous result for a table with both open and locked entries. includeLocked=true must return every key of each table, and must not call any judgeOpen function; a counting stub in Lua can show that. After GetExGearList, GetExGearParameter for any listed id must return the same instance, so the caching behaviour is verified. Two GetEnGearList calls with a change to an en entry's "rt" between them should show the new value in the second list, which confirms that en gears are never cached.

@@ -2,13 +2,16 @@
  * Wraps entries of the Lua tables "gear.ex", "gear.sr" and "gear.en" as typed C# gear objects.
  * ExGear and SrGear lookups are cached per id in static dictionaries, while EnGear is built fresh
  * on every call. GearBase keeps the Lua table and reads its shared fields on each access. SrGear
- * and EnGear copy their own fields once, in the constructor.
+ * and EnGear copy their own fields once, in the constructor. Each of the three tables can also be
+ * listed, either as its opened gears or as every entry; lists come back in Lua table order, so
+ * callers sort them themselves.
  */
 using System.Collections.Generic;
 
 public class Gear {
     /// <summary>
-    /// Clears only exGearDict, so cached SrGear objects remain after this call.
+    /// Clears only exGearDict, so cached SrGear objects remain after this call. The next
+    /// GetExGearParameter or GetExGearList call rebuilds ExGear objects from the current Lua table.
     /// </summary>
     public static void FlushCache() {
         exGearDict.Clear();
@@ -25,6 +28,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the ExGear entries whose IsOpened is true, or every entry when includeLocked is
+    /// true. Like GetSrGearList, every key goes through GetExGearParameter, so all visited
+    /// ExGear objects end up cached.
+    /// </summary>
+    public static List<ExGear> GetExGearList(bool includeLocked = false) {
+        return CollectOpenedGears<ExGear>("gear.ex", GetExGearParameter, includeLocked);
+    }
+
     public static SrGear GetSrGearParameter(string gearId) {
         SrGear ret;
         if (srGearDict.TryGetValue(gearId, out ret)) {
@@ -36,18 +48,10 @@
         return ret;
     }
 
-    public static List<SrGear> GetSrGearList() {
-        var lt = (SLua.LuaTable)m.lua.luaState["gear.sr"];
-        List<SrGear> ret = new List<SrGear>();
+    public static List<SrGear> GetSrGearList(bool includeLocked = false) {
         // Goes through GetSrGearParameter for every key, so each SrGear visited is cached,
         // including gears that IsOpened filters out.
-        foreach (SLua.LuaTable.TablePair pair in lt) {
-            var gear = GetSrGearParameter((string)pair.key);
-            if (gear.IsOpened()) {
-                ret.Add(gear);
-            }
-        }
-        return ret;
+        return CollectOpenedGears<SrGear>("gear.sr", GetSrGearParameter, includeLocked);
     }
 
     public  static EnGear GetEnGearParameter(string gearId) {
@@ -56,8 +60,34 @@
         return new EnGear(gearId, (SLua.LuaTable)lt[gearId]);
     }
 
+    /// <summary>
+    /// Returns the EnGear entries whose IsOpened is true, or every entry when includeLocked is
+    /// true. Each entry is built fresh through GetEnGearParameter, so rt and apply reflect the
+    /// Lua table at the time of the call.
+    /// </summary>
+    public static List<EnGear> GetEnGearList(bool includeLocked = false) {
+        return CollectOpenedGears<EnGear>("gear.en", GetEnGearParameter, includeLocked);
+    }
+
     private static Dictionary<string, ExGear> exGearDict = new Dictionary<string, ExGear>();
     private static Dictionary<string, SrGear> srGearDict = new Dictionary<string, SrGear>();
+
+    /// <summary>
+    /// Walks every key of the named Lua table, turns it into a gear through getGear and keeps the
+    /// ones whose IsOpened is true. When includeLocked is true, IsOpened is not called and every
+    /// gear is kept. Keys come in Lua table order, which is not sorted.
+    /// </summary>
+    private static List<T> CollectOpenedGears<T>(string tableName, System.Func<string, T> getGear, bool includeLocked) where T : GearBase {
+        var lt = (SLua.LuaTable)m.lua.luaState[tableName];
+        List<T> ret = new List<T>();
+        foreach (SLua.LuaTable.TablePair pair in lt) {
+            var gear = getGear((string)pair.key);
+            if (includeLocked || gear.IsOpened()) {
+                ret.Add(gear);
+            }
+        }
+        return ret;
+    }
 
     public class GearBase {
         protected SLua.LuaTable luaTable;
